Some settings of the ruled sheet-metal shell only make sense together: the draft value and its direction, the offset gap type and the two gap offsets, and segmentation with its method and split value. Today each one has to be written by its own call, so a caller who forgets one leaves the shell with a mix of new and old settings, and nothing points that out. Callers should be able to write each of these groups in one step, in a defined order. The existing single-value setters must keep working exactly as they do now.

The wrapper forwards every parameter of the ruled shell on its own. The header says so directly: settings that look related, such as UseSegmentation with SegmentationMethod and SegmentationSplitValue, or OffsetGapType with the gap offsets, are written independently, and no order is imposed between them. That is an accurate description of a thin wrapper, but it leaves the caller to know which settings belong together. The class declares no fields, so there is also nothing on the managed side that could notice a half-written group.

Segmentation shows the cost best. Suppose the native shell holds UseSegmentation false and SegmentationSplitValue 5.0, and a caller wants segmentation with a split value of 10.0. If the caller writes the method and 10.0 but forgets SetUseSegmentation(true), the getters return the new method and 10.0, while IsUseSegmentation still returns false. The shell probably ends up without segments, and no exception explains why. With a single EnableSegmentation(method, 10.0), the flag is written as true, then the method, then 10.0, so that mistake is no longer possible.

The gap offsets have the same weakness. Say the shell holds GapOffsetU 0.0 and GapOffsetLength 5.0, and a caller wants a given offset gap type with 0.25 and 12.0. Today that takes three calls, and leaving out the last one keeps 5.0 next to the new type and the new 0.25. SetGapOffsets(type, 0.25, 12.0) takes all three as required parameters, so leaving one out becomes a compile error instead of a stale value. The draft pair is the simplest case: SetDraft(3.0, true) writes the value and the direction, so an outward flag left from earlier cannot survive by accident.

I want three small methods that each cover one group, not one large method that takes every parameter of the shell. The groups are independent of each other, and a caller who only changes the draft should not have to supply gap or segmentation values. A settings object would be another option, but it would put state next to a class whose getters deliberately read the native value afresh. The grouped methods keep that property, because they only write and store nothing.

I also decide against making the existing setters smarter, for example by letting SetSegmentationSplitValue switch segmentation on. That would change what current callers get: someone who stores a split value while segmentation is off would suddenly find it turned on. Leaving the single-value setters alone and adding new names avoids this. It also leaves the type's conversions alone, which matters because ISheetMetalLinearRuledShell defines an implicit conversion from this type.

The order inside each method deserves a rule, since the header currently promises none. I write the governing setting first and the values that depend on it afterwards: the segmentation flag before the method and split value, and the offset gap type before the two offsets. If the native side ignores or resets a dependent value while its governing setting is different, this order is the safer one. I do not know that it does, so the comments should state the order without claiming a native rule. For the draft I write the value first and the flag second, simply to match the parameter order.

One edge case needs checking against the native shell. GapOffsetU and GapOffsetLength may turn out to be two ways of describing the same position, in which case writing the second could affect the first. SetGapOffsets always writes both, the U offset first and the length last, and its comment says so. A caller who wants to write only one of them still has the single setter for that.

The new methods call the existing setters of this class and do not repeat the KsApiLink calls. That way the enum casts stay in one place, and a group write is by construction the same as the individual writes made in the documented order. It costs one native call per setting, exactly as before. It also means a group is not atomic: if one call throws, the earlier ones have already been made. I add no rollback, because that would need reads and a restore sequence that could fail as well.

Two comments have to follow. The header should keep describing the single-value setters as independent, but its statement that no order is imposed stops being true once the grouped methods exist. The comment on the gap doubles says that each setter writes only its own value, which SetGapOffsets would contradict. It should limit that statement to the single-value setters and mention the grouped one. The gap value and the gap draft position stay outside the group, so that comment should say this too.

A test needs a real shell, because all state lives on the native side. It should start from known values that differ from the new ones, call each grouped method once and read every member of the group back through its getter. For segmentation it should start with the flag off and expect it on afterwards. For the gap offsets it should also confirm that GetGapValue and GetGapDraftPosition return what they returned before, and that both offsets read back as passed, which would settle the question about the two being linked.

@@ -4,8 +4,10 @@
  * through. The four enum-typed settings are cast to int for the native call and cast back on
  * reads. The class declares no fields, so every getter reads the native value afresh. Settings
  * that look related, such as UseSegmentation with SegmentationMethod and SegmentationSplitValue,
- * or OffsetGapType with the gap offsets, are written independently, and the wrapper imposes no
- * order between them.
+ * or OffsetGapType with the gap offsets, have independent single-value setters, and the wrapper
+ * imposes no order between those. SetDraft, SetGapOffsets and EnableSegmentation write one such
+ * group each, in the order given in their comments. They call the single-value setters and keep
+ * no state of their own.
  */
 namespace ksapi
 {
@@ -38,6 +40,16 @@
             return KsApiLink.ISheetMetalRuledShell_IsDraftOutward(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Writes the draft value and then the DraftOutward flag, so that neither is left over
+        /// from an earlier setting.
+        /// </summary>
+        public void SetDraft(double draftValue, bool draftOutward)
+        {
+            SetDraftValue(draftValue);
+            SetDraftOutward(draftOutward);
+        }
+
         public void SetKeepRadius(bool keepRadius)
         {
             KsApiLink.ISheetMetalRuledShell_SetKeepRadius(_kompasApp.GetReference(), _self, keepRadius);
@@ -72,7 +84,9 @@
 
         /// <summary>
         /// GapValue, GapOffsetU, GapOffsetLength and GapDraftPosition are four separate doubles
-        /// with no checks between them here. Each setter writes only its own value.
+        /// with no checks between them here. Each single-value setter writes only its own value.
+        /// SetGapOffsets writes GapOffsetU and GapOffsetLength together with OffsetGapType, and
+        /// leaves GapValue and GapDraftPosition to their own setters.
         /// </summary>
         public void SetGapValue(double gapValue)
         {
@@ -118,6 +132,17 @@
             return KsApiLink.ISheetMetalRuledShell_GetGapOffsetLength(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// Writes the offset gap type first, then GapOffsetU, then GapOffsetLength. Both offsets
+        /// are written whatever the type is. To change only one of them, use its own setter.
+        /// </summary>
+        public void SetGapOffsets(ksOffsetGapType offsetGapType, double gapOffsetU, double gapOffsetLength)
+        {
+            SetOffsetGapType(offsetGapType);
+            SetGapOffsetU(gapOffsetU);
+            SetGapOffsetLength(gapOffsetLength);
+        }
+
         public void SetGapDraftPosition(double gapDraftPosition)
         {
             KsApiLink.ISheetMetalRuledShell_SetGapDraftPosition(_kompasApp.GetReference(), _self, gapDraftPosition);
@@ -160,6 +185,18 @@
         public double GetSegmentationSplitValue()
         {
             return KsApiLink.ISheetMetalRuledShell_GetSegmentationSplitValue(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Turns segmentation on, then writes the method and the split value, so that segmentation
+        /// never runs with a method or split value left over from earlier. To turn it off again,
+        /// call SetUseSegmentation(false), which leaves the method and the split value alone.
+        /// </summary>
+        public void EnableSegmentation(ksSegmentationMethodEnum segmentationMethod, double segmentationSplitValue)
+        {
+            SetUseSegmentation(true);
+            SetSegmentationMethod(segmentationMethod);
+            SetSegmentationSplitValue(segmentationSplitValue);
         }
 
         /// <summary>
